Editing a gift with a new picture writes the upload straight into the gift picture folder under its original file name. If another gift already uses that name, its picture is silently overwritten. The file is also written before the required-field check and before the database update, so a rejected or failed edit leaves a stray file behind. A save error ends in an unhandled error page. An upload should never replace another gift's picture; a clashing name should get a free numbered one instead. Re-uploading the gift's own file name should still replace it. Nothing should land in the folder unless the update succeeds, and a save failure should return the admin to the list with a message.

Today, when a file is chosen, `btnEdit_Click` replaces `Pat` with `FileUpload1.FileName`, maps `~/礼物图片/` into `gpath`, and immediately calls `SaveAs(gpath + Pat)`. Only after that does it test the Firecode outputs for empty strings. Only after that does it build the update and call `ExecuteSQL`. The picture folder is therefore touched first, and the decision about whether the edit happens at all comes later.

Several concrete problems follow from that order. First, the upload keeps its bare client file name, so two gifts whose pictures arrive as "heart.gif" share one file on disk. Say gift 5 currently shows "rose.gif" and another gift's `goodsPath` is "heart.gif". If I upload a file called heart.gif while editing gift 5, the present code overwrites the other gift's heart.gif and stores goodsPath='heart.gif' for gift 5. Both gifts now show the new image, and the old picture is gone. Second, if Firecode turns the name into an empty string, the check redirects with "参数不全", but the upload has already been written. The in-code comment admits this. Third, when `ExecuteSQL` returns 0 or -1, the file also stays. Fourth, `SaveAs` is not guarded, so a write failure surfaces as an error page instead of the page's usual cookie-and-redirect message.

The fix has three parts: choose a safe final name, write nothing until the fields pass, and give the file its final name only after the update reports a changed row.

For the name, I want a clash with some other file to produce a numbered variant such as "heart_1.gif", then "heart_2.gif", and so on. A small private helper `GetFreeFileName(folder, fileName)` returns the name unchanged when no file of that name exists. Otherwise it splits off the extension and counts up until it finds a free name. The validator already limits uploads to .jpg, .jpeg and .gif, so an extension is always present. In the example above, gift 5 ends up with goodsPath='heart_1.gif', and the other gift's heart.gif is untouched.

One case must keep working as it does now. An admin who re-uploads a corrected picture under the gift's own current file name expects it to replace that picture, not to spawn "rose_1.gif". The postback cannot trust `txtpic.Text` to say what the stored path is, because the admin may have typed over it. So on first load I put the loaded `goodsPath` into view state, next to the id that `lbid` already carries through view state. On submit, if the upload's name matches that stored path (ignoring case, since the folder is on a Windows file system), I mark the edit as an overwrite of the gift's own picture and keep the stored name. If view state is missing, the stored path reads as "" and every clash gets a numbered name, which is the safe default.

For the order of writes, I considered moving the `SaveAs` call below the field check and leaving it at that. That fixes the orphan on a rejected field check, but not on a failed update. In the own-picture case it would replace the old file even when the update then matches no row. So I save the upload first to a temporary name in the same folder, built from a fresh `Guid` plus ".tmp". That happens only after the field check passes. The update runs with `Pat` set to the final name. If `ExecuteSQL` returns more than 0, the temporary file takes its final name. Otherwise it is deleted. In the ordinary case, a new gift picture lands on disk only when the row changed.

Giving the file its final name also needs two paths. For a new name I use `File.Move`. It refuses to replace an existing file, so if another request took the same name between the check and the move, the move fails instead of clobbering someone else's picture. For the own-picture case I use `File.Copy` with overwrite and then delete the temporary file. I keep both inside `MoveIntoPlace`, which returns false on any exception and cleans up the temporary file. A separate `DeleteQuietly` helper swallows errors, because a leftover temporary file is not worth an error page after the real outcome is known.

The failure paths need messages. If writing the temporary file throws, nothing in the database has changed. I redirect to Gift.aspx with a new message saying the picture could not be saved, using the same three `_mc.SaveCookie` / `Response.Redirect` lines as every other exit. I set a flag in the catch and redirect after it, not inside it, so the redirect's thread abort does not meet my own catch. If the update succeeded but the final move failed, the row already points at the new name. Claiming plain success would be wrong, so that case gets its own message: the gift was changed, but the picture has to be uploaded again. The existing success and failure texts stay exactly as they are.

The field check itself is unchanged. When a file is uploaded, `Pat` is the chosen file name and so is never empty there. When no file is uploaded, `gpath` stays "" and `tempFile` stays "". None of the new branches run, and the typed, Firecode-processed path goes into the update as before. That path is the common one, and I want it byte-for-byte unchanged in behaviour.

Two comments become false and need mending. The one saying an upload replaces the typed path with the bare file name no longer holds when a clash forces a numbered name. The one saying the file is written before the field check describes exactly what this work removes. I replace both with comments describing the new order.

The only visible difference outside this page is in the data. A `goodsPath` written through this page can now be a numbered variant of the uploaded name, and it still refers to a file in the same folder. Whatever reads `goodsPath` elsewhere probably just joins it to the folder, so a name like "heart_1.gif" should display as any other would. The folder constant I introduce keeps the same "~/礼物图片/" value, so nothing that resolves pictures there is affected.

Edge cases I have checked: a clashing name whose first few numbered variants also exist keeps counting until one is free. A re-upload of the gift's own name with different letter case still counts as its own picture, and the stored spelling is kept. A gift deleted between load and submit gives `ExecuteSQL` 0 rows, so the temporary file is deleted and nothing new remains. An unreadable upload stream fails at the temporary save, before any database work.

A test should pin down the following. Uploading a name used by another gift leaves that gift's file unchanged and stores "name_1.ext". Uploading the gift's own name replaces the file in place. An edit rejected by the empty-field check leaves the folder exactly as it was. An update that touches no row leaves no new file and no .tmp file. A non-upload edit produces the same SQL and messages as before.

@@ -35,6 +35,9 @@
 
         private MyCache _mc = new MyCache();
 
+        private const string GiftPicFolder = "~/礼物图片/";
+        private const string OldPathKey = "OldPath";
+
         /// <summary>
         /// 自定义验证,礼物图片文件验证
         /// </summary>
@@ -65,6 +68,30 @@
             {
                 args.IsValid = true;
             }
+        }
+
+        /// <summary>
+        /// 取得礼物图片目录中未被占用的文件名，重名时在文件名后加序号
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetFreeFileName(string folder, string fileName)
+        {
+            if (!System.IO.File.Exists(folder + fileName))
+            {
+                return fileName;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string ext = System.IO.Path.GetExtension(fileName);
+            int n = 1;
+            string candidate = baseName + "_" + n.ToString() + ext;
+            while (System.IO.File.Exists(folder + candidate))
+            {
+                n++;
+                candidate = baseName + "_" + n.ToString() + ext;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -97,6 +124,9 @@
                         txttp.Text = myds.Tables[0].Rows[0]["goodsType"].ToString();
                         txtport.Text = myds.Tables[0].Rows[0]["goodsPoint"].ToString();
                         txtpic.Text = myds.Tables[0].Rows[0]["goodsPath"].ToString();
+                        // Remembers the stored picture so that re-uploading the same file name
+                        // replaces this gift's own picture instead of getting a numbered name.
+                        ViewState[OldPathKey] = txtpic.Text;
                         txtpx.Text = myds.Tables[0].Rows[0]["px"].ToString();
                         // A goodsClass value that is not in the list makes SelectedValue throw,
                         // which also leads to the redirect.
@@ -137,15 +167,18 @@
                 string Pat = Myfuncation.Firecode(this.txtpic.Text.Trim());
                 string Pix = Myfuncation.Firecode(this.txtpx.Text.Trim());
                 Int16 Classid = Convert.ToInt16(dpclass.SelectedValue.Trim());
-                string gpath;
-                // An uploaded file replaces the typed path with the bare file name.
+                string gpath = "";
+                string tempFile = "";
+                bool overwriteOwn = false;
+                // An uploaded file replaces the typed path with its file name. If another picture
+                // already uses that name, a free numbered name is chosen instead; only the gift's
+                // own current picture may be replaced under the same name.
                 if (this.FileUpload1.FileName != "")
                 {
-                    Pat = this.FileUpload1.FileName;
-                    gpath = System.Web.HttpContext.Current.Server.MapPath("~/礼物图片/");
-                    // The file is written before the field check below, so it stays on disk even
-                    // when that check rejects the edit.
-                    this.FileUpload1.SaveAs(gpath + Pat);
+                    gpath = System.Web.HttpContext.Current.Server.MapPath(GiftPicFolder);
+                    string ownPath = ViewState[OldPathKey] == null ? "" : ViewState[OldPathKey].ToString();
+                    overwriteOwn = ownPath != "" && String.Equals(this.FileUpload1.FileName, ownPath, StringComparison.OrdinalIgnoreCase);
+                    Pat = overwriteOwn ? ownPath : GetFreeFileName(gpath, this.FileUpload1.FileName);
                 }
                 // The check uses the Firecode output, not the raw text.
                 if (Name == "" || Type == "" || Point == "" || Pix == "" || Pat == "")
@@ -154,6 +187,29 @@
                     _mc.SaveCookie("reurl", "Gift.aspx", 1);
                     Response.Redirect("reurl.aspx");
                     return;
+                }
+                // Nothing is written to the picture folder before the check above passes. The
+                // upload goes to a temporary file and only takes its final name after the update.
+                if (gpath != "")
+                {
+                    tempFile = gpath + Guid.NewGuid().ToString("N") + ".tmp";
+                    bool saved = true;
+                    try
+                    {
+                        this.FileUpload1.SaveAs(tempFile);
+                    }
+                    catch
+                    {
+                        DeleteQuietly(tempFile);
+                        saved = false;
+                    }
+                    if (!saved)
+                    {
+                        _mc.SaveCookie("Message", "礼物修改失败，礼物图片保存失败，正在返回…", 1);
+                        _mc.SaveCookie("reurl", "Gift.aspx", 1);
+                        Response.Redirect("reurl.aspx");
+                        return;
+                    }
                 }
                 Database mydb = new Database();
                 // Point and Pix are inserted unquoted, so they depend on the digit validators.
@@ -162,18 +218,77 @@
                 // 0 rows (no such goodsid) and -1 (error) both count as failure.
                 if (mydb.ExecuteSQL(sql) > 0)
                 {
+                    if (tempFile != "" && !MoveIntoPlace(tempFile, gpath + Pat, overwriteOwn))
+                    {
+                        _mc.SaveCookie("Message", "礼物" + Name + "已修改，但礼物图片保存失败，请重新上传，正在返回…", 1);
+                        _mc.SaveCookie("reurl", "Gift.aspx", 1);
+                        Response.Redirect("reurl.aspx");
+                        return;
+                    }
                     _mc.SaveCookie("Message", "恭喜，礼物" + Name + "修改成功，正在返回…", 1);
                     _mc.SaveCookie("reurl", "Gift.aspx", 1);
                     Response.Redirect("reurl.aspx");
                 }
                 else
                 {
+                    if (tempFile != "")
+                    {
+                        DeleteQuietly(tempFile);
+                    }
                     _mc.SaveCookie("Message", "礼物修改失败，你提交的参数有误，正在返回…", 1);
                     _mc.SaveCookie("reurl", "Gift.aspx", 1);
                     Response.Redirect("reurl.aspx");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 将临时图片文件改为正式文件名，失败时删除临时文件
+        /// </summary>
+        /// <param name="tempFile"></param>
+        /// <param name="target"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        private bool MoveIntoPlace(string tempFile, string target, bool overwrite)
+        {
+            try
+            {
+                if (overwrite)
+                {
+                    System.IO.File.Copy(tempFile, target, true);
+                    DeleteQuietly(tempFile);
+                }
+                else
+                {
+                    // Move refuses an existing target, so another gift's picture is never replaced.
+                    System.IO.File.Move(tempFile, target);
+                }
+                return true;
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，忽略删除时的错误
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
